Changed part models for one equipment can be fetched for a single type or for everything, with nothing in between. Someone who wants two or three chosen types in the 3D view has to make separate calls and join the lists by hand. The 3D model service should return one combined list for a chosen set of types, leaving the existing calls as they are.

The request that ends in ServiceUrls.GetColorModels(equipmentId, type) carries exactly one type, and its response is returned untouched. Right after it, GetAllChangedPartModels takes only an equipment id, so a caller cannot narrow it. A screen that needs types 1 and 2 therefore either loops over the single-type call or takes everything. The loop also leaves each caller to decide what a missing list means. The 3D view model already replaces a null result of GetChangedPartModels with an empty list, so null is probably a normal outcome here.

I want the combining to live in the service, as a method named GetChangedPartModelsByTypes that builds on GetChangedPartModels. Filtering the result of GetAllChangedPartModels is the obvious alternative, but it downloads more than was asked for and depends on each model carrying its type, which I would have to check. Sending several types in one URL would need server support that I cannot assume. One existing GET per type needs neither. The class comment says calls keep no state and may run in parallel, so I start them together and wait with Task.WhenAll instead of paying for each round trip in turn.

Take types 1, 2, 1 for one equipment, where type 1 has models A and B and type 2 comes back as null. With the present method a caller who loops over them sends three requests, gets A and B twice, and has to step around the null before joining. With the new method Distinct reduces the input to two requests, the null adds nothing, and the result is A, B. If type 2 returns C instead, the result is A, B, C whichever response arrives first, because WhenAll hands results back in the order of the tasks. An empty set of types sends no request and gives an empty list.

Skipping null has a cost: a caller cannot tell that one type had no list while another did. I accept that for a display list and state it in the summary. An exception is different: if one request throws, the combined call throws too, so a partial list is never passed off as complete. I do not remove models that appear under two different types, since I have no basis here for calling two of them equal. The class comment claims every method awaits one GET, which stops being true, so it has to mention the exception. The query operators also need System.Linq.

Existing signatures stay, so current calls compile and behave as before. Context exposes the service as IModel3DService, so view models can reach the new method only once that interface declares it; that is a small follow-up outside this class. A test should pin down one request per distinct type, results in the order of the given types even when the first response is slowest, null responses skipped, and an empty list for no types.

@@ -1,7 +1,8 @@
 /*
  * Fetches model files, equipment 3D data, measurement points and colour models for 3D display.
  * Each method creates its own ServiceBase with a ServiceResultDeserializer of its return type and
- * awaits one GET built by ServiceUrls. No state is kept between calls, so they may run in any
+ * awaits one GET built by ServiceUrls, except GetChangedPartModelsByTypes, which runs one
+ * GetChangedPartModels call per type. No state is kept between calls, so they may run in any
  * order or in parallel.
  */
 using Selnerex.Mobile.Core.Helpers;
@@ -9,6 +10,7 @@
 using Selnerex.Mobile.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Selnerex.Mobile.Services
@@ -38,6 +40,31 @@
             var response = await request.Get(ServiceUrls.GetColorModels(equipmentId, type));
 
             return response;
+        }
+
+        /// <summary>
+        /// Fetches the changed part models of several types at once and joins them in one list, in
+        /// the order the types are given. A repeated type is requested once, and a type that comes
+        /// back without a list adds nothing.
+        /// </summary>
+        public async Task<List<ColorModel3d>> GetChangedPartModelsByTypes(Guid projectId, Guid equipmentId, IEnumerable<int> types)
+        {
+            var requests = types.Distinct().Select(type => GetChangedPartModels(projectId, equipmentId, type));
+
+            // WhenAll returns the results in the order of the requests, not of their completion.
+            var responses = await Task.WhenAll(requests);
+
+            var models = new List<ColorModel3d>();
+
+            foreach (var response in responses)
+            {
+                if (response != null)
+                {
+                    models.AddRange(response);
+                }
+            }
+
+            return models;
         }
 
         public async Task<List<ColorModel3d>> GetAllChangedPartModels(Guid equipmentId)
